Rolling back the price-range migration fails badly once any voucher item holds a price above 99,999,999.99 or below -99,999,999.99 in Price or OriginalPrice. The narrowing step stops with a bare arithmetic overflow error. That error names neither the table nor the column, and it comes only after the rollback has already started dropping the new import and sealing tables. The rollback should check first and refuse with a clear message that says which price column blocks it, before it touches anything else. Operators can then tell what data needs attention before they retry.

Down does five things in order. It drops ImportHistoryEntities, SealingEfficiencyRaws and SealingEfficiencySummaries. It then narrows VoucherItems.Price and VoucherItems.OriginalPrice from decimal(15,2) back to decimal(10,2). The comments already admit the weak spot: decimal(10,2) caps magnitudes at 99,999,999.99, and SQL Server rejects the narrowing with an overflow error if a stored value is larger. Up exists to allow larger prices, so such rows are a normal result of the migration having been in use. Down failing on them is not an exotic case.

Two things go wrong there today. The first is the error itself. It is a generic arithmetic overflow from the ALTER, and it does not say which table or column caused it, or why. The second is the timing. The failure comes after the three DropTable calls have been issued. EF Core probably wraps the migration in a transaction on SQL Server, so the drops are most likely rolled back. Even so, the work has been done and undone for nothing, and anyone reading the log sees the drops and then the failure.

What I want is a check at the top of Down that runs before anything else. For each price column it asks whether any row is out of range for decimal(10,2). If one is, it raises an error that names the column and the limit. The logic has to run inside the database, so migrationBuilder.Sql is the natural tool. The file already relies on the migration builder and nothing beyond it. An IF EXISTS probe with THROW gives a single statement per column that costs nothing when the data is fine.

I will put the probe in one small private static helper that takes the column name, and call it once for Price and once for OriginalPrice. The two columns share the table, the limit and the target type, so writing the SQL twice would only invite drift. The limit goes into a private string constant, "99999999.99". It is spliced straight into the SQL and into the message, so a string avoids any culture-dependent decimal formatting. The constant is private to the migration class, so nothing outside depends on it.

The condition is ABS([column]) > 99999999.99. decimal(10,2) runs from -99,999,999.99 to 99,999,999.99. Testing only the upper bound would miss large negative amounts, which overflow the narrowing just the same. ABS on a decimal(15,2) column stays decimal(15,2), so the comparison is exact. A value of exactly 99,999,999.99 is not greater than the limit, so it passes, and it fits decimal(10,2), so that boundary is correct.

The error number is 50000, the lowest value THROW accepts for user errors, with state 1. The message reads 'Cannot narrow VoucherItems.Price to decimal(10,2): some values exceed 99999999.99.', and the OriginalPrice variant is the same with that column name. It holds no single quotes, so the T-SQL literal needs no escaping. The interpolation puts only the literal column names passed by Down and the constant into the statement. Nothing comes from outside.

I considered clamping or nulling the offending values with an UPDATE before the ALTER, so that Down always succeeds. That silently changes prices on voucher items, which is far worse than a refused rollback. The columns are also non-nullable, so nulling is not available at all. Refusing loudly and leaving the data for a person to decide on is the right behaviour for a schema rollback.

I also considered placing the checks just before each AlterColumn. That would give the right message, but only after the tables were dropped, which is the second problem I am trying to avoid. Putting both checks before the first DropTable means a blocked rollback stops while every table and row is still in place. Migration operations run in the order they are added, so the Sql calls ahead of the drops run first.

Here is one example. Take a VoucherItems row with Price 123,456,789.00. Today, Down issues the three drops and then fails on ALTER COLUMN Price with an overflow that names no column. With the check in place, the first probe finds ABS(123456789.00) > 99999999.99. It throws error 50000 naming VoucherItems.Price, before any table is dropped. Here is a second example: a row with Price 50.00 and OriginalPrice -100,000,000.00. Today, Price narrows and OriginalPrice overflows. With the check, the Price probe passes and the OriginalPrice probe stops Down with a message naming OriginalPrice. When all values fit, both probes do nothing and Down behaves exactly as before.

Up does not change, and neither does the schema Down produces when it succeeds. The raw SQL does not touch the model, so the model snapshot has no reason to change. The comments above the two AlterColumn calls now say the rollback can fail with an overflow. That stays true of the limit, but it is no longer how the failure shows up. I will reword them to say that the checks at the top of Down stop the rollback with a named error first.

One thing remains that I cannot settle from here. Some deployments may run migrations with transactions suppressed, and the THROW still aborts the batch there. Because the checks come before any change, nothing has been altered when they fire in either mode. That is a large part of why the ordering matters.

A test should apply the migration, insert a VoucherItems row with Price 100,000,000.00, and run Down. It should assert that the error is number 50000, that the message names Price, and that ImportHistoryEntities and the sealing tables still exist afterwards. A second case should use OriginalPrice -100,000,000.00 and expect the message to name OriginalPrice. A third should store exactly 99,999,999.99 and -99,999,999.99 and expect Down to complete and the columns to be decimal(10,2) again.

@@ -7,6 +7,9 @@
     /// <inheritdoc />
     public partial class UpdateRangePrice : Migration
     {
+        // Largest magnitude decimal(10,2) can hold; Down refuses to narrow while any price exceeds it.
+        private const string NarrowPriceLimit = "99999999.99";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -79,6 +82,11 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Check both price columns before anything is dropped or altered, so a rollback that
+            // cannot narrow stops with a named error while every table is still in place.
+            ThrowIfPriceTooWide(migrationBuilder, "Price");
+            ThrowIfPriceTooWide(migrationBuilder, "OriginalPrice");
+
             // Dropping these tables discards their rows, and Up recreates them empty.
             migrationBuilder.DropTable(
                 name: "ImportHistoryEntities");
@@ -89,9 +97,8 @@
             migrationBuilder.DropTable(
                 name: "SealingEfficiencySummaries");
 
-            // Narrowing back to decimal(10,2) caps values at 99,999,999.99, and SQL Server rejects
-            // the change with an overflow error if any Price exceeds that, so Down can fail once
-            // larger prices exist.
+            // Narrowing back to decimal(10,2) caps values at 99,999,999.99. The checks at the top of
+            // Down stop the rollback with a named error before this point if any Price is larger.
             migrationBuilder.AlterColumn<decimal>(
                 name: "Price",
                 table: "VoucherItems",
@@ -101,8 +108,8 @@
                 oldType: "decimal(15,2)",
                 oldNullable: false);
 
-            // OriginalPrice carries the same overflow risk and must fit in eight integer digits to
-            // narrow.
+            // OriginalPrice must likewise fit in eight integer digits; the same up-front check
+            // covers it.
             migrationBuilder.AlterColumn<decimal>(
                 name: "OriginalPrice",
                 table: "VoucherItems",
@@ -112,5 +119,14 @@
                 oldType: "decimal(15,2)",
                 oldNullable: false);
         }
+
+        // Raises error 50000 naming the column when any value, positive or negative, would overflow
+        // decimal(10,2), instead of leaving SQL Server to fail the ALTER with a bare overflow.
+        private static void ThrowIfPriceTooWide(MigrationBuilder migrationBuilder, string column)
+        {
+            migrationBuilder.Sql(
+                $"IF EXISTS (SELECT 1 FROM [VoucherItems] WHERE ABS([{column}]) > {NarrowPriceLimit}) " +
+                $"THROW 50000, 'Cannot narrow VoucherItems.{column} to decimal(10,2): some values exceed {NarrowPriceLimit}.', 1;");
+        }
     }
 }
